The change checks on a microbiology result give wrong answers when an Id occurs more than once in a collection. Sources or collection sites with Ids 1 and 1 against stored 1 and 2 count as unchanged, and findings, procedures and organisms can miss a lost item in the same way. Conversely, two identical pairs of findings that share an Id are reported as changed. Each item should be matched with exactly one stored item, in any order, so that real changes are acted on and untouched results are left alone. Answers for collections without repeated Ids must stay as they are.

The five collection checks all try to answer one question: does the working collection still match its stored counterpart? They do it in two ways. Sources and collection sites compare counts and then run Except over the Ids. Findings, procedures and organisms compare counts, join on Id, compare the number of joined pairs with the count, and then call Equals on each pair. Both ways are sound only while every Id is unique within its collection.

Except works on sets. With Sources Ids {1,1} and SourcesSource Ids {1,2}, the counts are both 2, so the first test passes. Except then removes 1 from the distinct left side, nothing remains, and Any returns false. Stored source 2 is gone, yet HasSourcesChange says nothing has happened. The comment in the collection-site getter even describes this outcome, so it is a known limit and not a surprise.

The join has the same hole in a less obvious form, because it produces a pair for every combination of equal Ids. Take Findings Ids {1,1,2} against FindingSource Ids {1,2,3}. The counts are 3 and 3. The join gives 1 with 1 twice and 2 with 2 once, which makes three pairs, so the pair count equals the item count as well. If the contents of those pairs are equal, HasFindingChange returns false although stored finding 3 has no counterpart at all.

It also fails in the other direction. With Ids {5,5} on both sides and identical contents, the join yields four pairs. Four is not 2, so the getter returns true before it compares anything. Whatever reads that flag then sees a change in a result that nobody has touched, and no amount of saving would clear it while both rows keep the same Id.

These answers matter beyond the class. The microbiology result service branches on HasFindingChange, HasOrganismChange, HasProcedureChange, HasSourcesChange and HasCollectionSitesChange, and it also reads HasResultFlagChange, which rolls up the finding and organism checks. A false answer there probably means that a removal is never stored, and a false alarm probably means needless work on save. I still have to check what each branch does, but the flags should be right regardless.

What I want is one-to-one pairing: every working item claims one stored item, and a claimed item cannot be claimed again. If the counts agree and every working item finds a partner, nothing is left over on either side. I put this in a private generic method, HasUnpairedItem, which copies the stored list, searches the copy for a partner with FindIndex, and removes the partner once it is found. The copy matters, because a getter must not shrink the caller's stored list.

Walking the examples through the new code: for Sources {1,1} against {1,2}, the first 1 claims stored 1, the second 1 finds only 2 left, FindIndex returns -1, and the answer is true. For Findings {1,1,2} against {1,2,3}, the second 1 again finds no partner and the answer is true. For {5,5} against {5,5} with equal contents, each 5 claims one stored 5 and the answer is false.

I considered staying with the present operators and adding a reverse Except, or grouping by Id and comparing group sizes. A reverse Except does catch {1,1} against {1,2}, but it still misses {1,1,2} against {1,2,2}, where both sides have the same distinct Ids. Grouping would settle the Ids properly, but the three content checks would still need a way to pair items inside a group. Claiming partners covers both needs with one loop. It is quadratic in the worst case, which I accept because the sources, findings and organisms of one test are probably a handful.

For the content checks I keep the present order of questions: Ids first, contents afterwards. HasItemChange therefore runs the pairing twice, once on Id alone and once on Id together with Equals. A single pass with both conditions would give the same true or false, but it could call Equals on a matched procedure before discovering that another Id is missing. The comment on procedures says that Equals needs a non-null Procedure, so such a pass could throw where the getter returns true today. Two passes avoid that.

Equals needs care in generic code. If one of these types offers Equals as an overload taking its own type, and does not override the one from object, then calling item.Equals inside a method over T would silently bind to the object version and compare references. I do not want the answer to depend on that. So each getter passes its own lambda, such as finding.Equals(source), where the compiler knows the concrete type and picks the same method as the present loops do. The Id comparison is passed in the same manner, which also spares me from assuming a common base type for the items.

With unique Ids, the answers stay the same. A differing count still returns true first. An Id missing on one side still returns true: {1,2} against {1,3} gives one joined pair today and an unclaimed 2 under the new code. Matching Ids with unequal contents still return true, and a different order of the same items is still no change, since the search looks through all remaining stored items. Sources and collection sites continue to look at Ids alone.

Null collections behave as before too. ToList on a null working collection throws the same ArgumentNullException that Count does, and reading Count on a null stored list still fails with a NullReferenceException. One small gain is that HasItemChange reads the working collection into a list once, whereas the present getters enumerate it up to three times through Count, Join and Count again. That helps if a caller assigns a lazy query to one of the IEnumerable properties.

The public surface keeps its shape: the getters hold their names and types, and both helpers are private and static, so nothing new is exposed on the object. Func requires the System namespace to be imported. The comments about joined pairs and set-based comparison stop being true, so they give way to shorter ones, and the header gains a sentence on how items are paired. The remarks on what Equals compares for procedures remain useful and stay.

Tests should pin down both faulty directions for each kind of check. For sources and sites that means {1,1} against {1,2} giving true and {1,1} against {1,1} giving false. For findings, procedures and organisms it means {1,1,2} against {1,2,3} giving true, and a repeated Id with equal contents giving false, also when the two rows are swapped. I would add a repeated Id where one of the rows differs, a reordered collection with unique Ids, and an assertion that the stored list has the same number of items after a getter is read.

@@ -5,8 +5,10 @@
  * ten collections empty, so the counting and joining in the getters do not meet null unless a
  * caller assigns it. HasResultFlagChange rolls up the flag, slow-growth, finding and organism
  * checks; the source, procedure and collection-site checks stand apart and must be read
- * separately.
+ * separately. Collections are compared by pairing every working item with exactly one source
+ * item, in any order, so an Id that occurs more than once must occur equally often on both sides.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIVITIX.Core.DataTransferObjects.Common.CollectionSites;
@@ -73,27 +75,13 @@
         {
             get
             {
-                // Differing counts decide the answer without comparing items, e.g. 3 findings
-                // against 2 in FindingSource returns true.
-                if (Findings.Count() != FindingSource.Count)
-                    return true;
-
-                // The inner join on Id pairs each finding with its counterpart, and an Id missing
-                // from either side drops that pair. For example, Findings Ids {1,2} and
-                // FindingSource Ids {1,3} give one pair, and 2 != 1 returns true.
-                var findingsDiff = Findings.Join(FindingSource, x => x.Id, x => x.Id, (finding, findingSource) => new { finding, findingSource }).ToList();
-                if (Findings.Count() != findingsDiff.Count)
-                    return true;
-
-                foreach (var itemDiff in findingsDiff)
-                {
-                    // Matched pairs are compared with the finding type's Equals, so what counts as
-                    // a changed finding is decided there.
-                    if (!itemDiff.finding.Equals(itemDiff.findingSource))
-                        return true;
-                }
-
-                return false;
+                // Matched pairs are compared with the finding type's Equals, so what counts as
+                // a changed finding is decided there.
+                return HasItemChange(
+                    Findings,
+                    FindingSource,
+                    (finding, source) => finding.Id == source.Id,
+                    (finding, source) => finding.Equals(source));
             }
         }
 
@@ -101,11 +89,8 @@
         {
             get
             {
-                if (CollectionSites.Count() != CollectionSitesSource.Count) return true;
-                // Compares Ids only, not other fields; with equal counts, any Id in
-                // CollectionSites absent from CollectionSitesSource means a change. Except is
-                // set-based, so Ids {1,1} against {1,2} report no change.
-                return CollectionSites.Select(x => x.Id).Except(CollectionSitesSource.Select(x => x.Id)).Any();
+                // Compares Ids only, not other fields.
+                return HasUnpairedItem(CollectionSites, CollectionSitesSource, (site, source) => site.Id == source.Id);
             }
         }
 
@@ -113,23 +98,13 @@
         {
             get
             {
-                if (Procedures.Count() != ProceduresSource.Count)
-                    return true;
-
-                // Uses the same count, Id-join and pairwise test as findings.
                 // OrderTestProcedureDTO.Equals compares ActionDate, EmployeeId, Procedure.Id and
                 // Comments, so each matched procedure needs a non-null Procedure.
-                var proceduresDiff = Procedures.Join(ProceduresSource, x => x.Id, x => x.Id, (procedure, procedureSource) => new { procedure, procedureSource }).ToList();
-                if (Procedures.Count() != proceduresDiff.Count)
-                    return true;
-
-                foreach (var itemDiff in proceduresDiff)
-                {
-                    if (!itemDiff.procedure.Equals(itemDiff.procedureSource))
-                        return true;
-                }
-
-                return false;
+                return HasItemChange(
+                    Procedures,
+                    ProceduresSource,
+                    (procedure, source) => procedure.Id == source.Id,
+                    (procedure, source) => procedure.Equals(source));
             }
         }
 
@@ -137,31 +112,55 @@
         {
             get
             {
-                if (Organisms.Count() != OrganismSource.Count)
-                    return true;
-
-                // Same count, Id-join and pairwise Equals test as findings, applied to organisms.
-                var organismsDiff = Organisms.Join(OrganismSource, x => x.Id, x => x.Id, (organism, organismSource) => new { organism, organismSource }).ToList();
-                if (Organisms.Count() != organismsDiff.Count)
-                    return true;
-
-                foreach (var itemDiff in organismsDiff)
-                {
-                    if (!itemDiff.organism.Equals(itemDiff.organismSource))
-                        return true;
-                }
-
-                return false;
+                return HasItemChange(
+                    Organisms,
+                    OrganismSource,
+                    (organism, source) => organism.Id == source.Id,
+                    (organism, source) => organism.Equals(source));
             }
         }
         public bool HasSourcesChange
         {
             get
             {
-                if (Sources.Count() != SourcesSource.Count) return true;
-                // Like collection sites, sources are compared by Id alone after the count check.
-                return Sources.Select(x => x.Id).Except(SourcesSource.Select(x => x.Id)).Any();
+                // Like collection sites, sources are compared by Id alone.
+                return HasUnpairedItem(Sources, SourcesSource, (item, source) => item.Id == source.Id);
             }
+        }
+
+        /// <summary>
+        /// Ids are settled first, so isEqual runs only when every item has a counterpart by Id.
+        /// The callers pass isEqual so that Equals is resolved on the concrete item type.
+        /// </summary>
+        private static bool HasItemChange<T>(IEnumerable<T> items, List<T> sourceItems, Func<T, T, bool> hasSameId, Func<T, T, bool> isEqual)
+        {
+            var current = items.ToList();
+            return HasUnpairedItem(current, sourceItems, hasSameId)
+                || HasUnpairedItem(current, sourceItems, (item, source) => hasSameId(item, source) && isEqual(item, source));
+        }
+
+        /// <summary>
+        /// Pairs each item with one source item, in any order, using every source item at most
+        /// once. Ids {1,1} against {1,2} leave the second 1 unpaired and return true.
+        /// </summary>
+        private static bool HasUnpairedItem<T>(IEnumerable<T> items, List<T> sourceItems, Func<T, T, bool> isPair)
+        {
+            var current = items.ToList();
+            if (current.Count != sourceItems.Count)
+                return true;
+
+            // Works on a copy, so the source list itself keeps its items.
+            var unpaired = new List<T>(sourceItems);
+            foreach (var item in current)
+            {
+                var index = unpaired.FindIndex(source => isPair(item, source));
+                if (index < 0)
+                    return true;
+
+                unpaired.RemoveAt(index);
+            }
+
+            return false;
         }
 
         public override string ToString()
